Course category hierarchy errors are hard to diagnose. Making a category its own parent raises a RecursiveCourseCategoryException with no message of its own. Making it a child of one of its subcategories raises a fixed sentence that names no category. If the stored categories already form a loop, walking the hierarchy recurses until the process dies with a stack overflow. The child-list overload instead fails with a bare duplicate-key error. Every one of these cases should raise a catchable exception that says which categories are involved, so an administrator can find and repair the bad data.

Three pieces of this class walk the category tree by repeatedly querying for rows whose ParentCourseCategory_ID equals a given ID. They are checkForRecursion, the ArrayList overload of GetChildCategories and the Hashtable overload of GetChildCategories. None of them keeps track of where it has already been. The exceptions they raise are also weak. The self-parent case in checkForRecursion calls the parameterless RecursiveCourseCategoryException constructor, so the caller gets only the framework's generic default text. The subcategory case uses a fixed sentence with no IDs. An administrator who sees either message in an import or a data-entry form cannot tell which category caused it.

The more serious gap is cyclic data. Every category has a single parent column, so a loop can only be reached from a category that is itself part of the loop. Suppose categories 7 and 8 are each other's parent. Then GetChildCategories(7) finds 8, recurses into 8, finds 7, recurses into 7, and keeps going with no end. The result is a StackOverflowException, which cannot be caught and takes the process down. checkForRecursion behaves the same way when Save is called on row 7 or 8 with an unrelated proposed parent such as 3. Neither 7 nor 8 equals 3, so the walk never stops. The existing exception type is the natural vehicle for reporting this, because callers and tests already expect RecursiveCourseCategoryException from hierarchy problems.

My plan is to split the recursive walks into a public entry point and a private worker. The worker carries a Hashtable of visited IDs, used as a set in the same way Save already uses deletedTransactionIDs. The public signatures stay exactly as they are. The two-argument checkForRecursion that Save calls becomes a thin wrapper. The wrapper passes the starting ID as rootID, so the deeper messages can name the category the check started from rather than only the immediate parent. GetChildCategories(int) becomes a wrapper around a private static getChildCategories. That name follows the camelCase convention the file already uses for checkForRecursion. Whenever the worker meets an ID it has already visited, it throws RecursiveCourseCategoryException and states that the category appears among its own subcategories.

An alternative is to limit the recursion depth instead of tracking visits. I reject it because any depth limit is arbitrary. It would also report a deep but valid tree as broken, and it would still not name the looping category. Tracking visits is exact. In a single-parent tree no category can legitimately be reached twice, so a repeat always means a loop.

The Hashtable overload of GetChildCategories is different. In that overload a repeat does not always mean a loop. Outside callers that pass ClearList as false append to the earlier results, and they can legitimately overlap with them. Today the duplicate surfaces as the ArgumentException thrown by Hashtable.Add, whose text describes a dictionary key and nothing about categories. I keep the exception type, so anyone who catches ArgumentException is not affected. The check moves ahead of the Add and throws an ArgumentException that names the repeated category ID, its name and the ParentCategoryID being expanded. The message also gives the two possible causes. For 7 and 8 looping, GetChildCategories(7, true) adds 8, recurses into 8, adds 7, recurses into 7 and meets 8 again. It then throws an ArgumentException that reports Course Category 8 reached more than once while collecting the children of Course Category 7. The comment above the loop currently says Hashtable.Add throws, so I rewrite it to describe the new behaviour.

Here is an example for the Save path. A category with ID 4 is given parent 4. Today Save throws RecursiveCourseCategoryException with the default text. Afterwards the message reads "A Course Category cannot be its own parent (Course Category ID 4)." Now take the case where 9 is a child of 4 and 4 is given parent 9. Today the message is the bare subcategory sentence. Afterwards the same sentence is kept and followed by "Course Category 9 is a subcategory of Course Category 4." The original wording is preserved as a prefix, so anything that matches on its start still works.

The self-parent comparison can only fire at the top level. The loop compares proposedParentID with each child before it recurses, so a recursive call never receives itemID equal to proposedParentID. The visited check comes after the self-parent check. The root itself is marked as visited, which is exactly what catches a loop that runs through the root. In the 7 and 8 case with proposed parent 3, the walk visits 7 and then 8, meets 7 again and reports that Course Category 7 appears among its own subcategories while checking Course Category 7.

One edge case is worth stating plainly. Suppose the stored data already loops and someone tries to break the loop by saving one of its members with a new parent. The check reads the stored rows and still sees the loop, so it throws. That is no worse than today's stack overflow, and the message now identifies the loop. The repair itself still has to be made some other way, probably directly in the data. For trees without loops nothing changes. Each node is visited once, the same queries run in the same order and the results are identical. In particular, GetChildCategories of a root with one child and one grandchild still returns the child and then the grandchild.

The cost is one Hashtable per top-level call plus one lookup per visited node. That is negligible next to the one database query per node these walks already perform. No stored format, public name or signature changes. Courses still calls the Hashtable overload with ClearList set to true, and the import code still sets names and saves exactly as before.

Tests should cover several cases. A category set as its own parent should throw RecursiveCourseCategoryException, and the message should contain its ID. A category moved under its own grandchild should throw with both IDs in the message. Two categories stored as each other's parent should make GetChildCategories(int) throw RecursiveCourseCategoryException instead of crashing. The Hashtable overload should throw ArgumentException naming the repeated category. A plain three-level tree should still give the same list as before.

@@ -161,11 +161,20 @@
                     category.Where.ParentCourseCategory_ID.Operator = WhereParameter.Operand.Equal;
 
                     // Callers outside this method passing false append to the previous results.
-                    // Hashtable.Add throws if the same category ID is reached twice.
+                    // Reaching the same category ID twice throws an ArgumentException that names
+                    // the category, since it means a loop in the stored hierarchy or an overlap
+                    // with results appended earlier.
                     if(category.Query.Load() && category.RowCount > 0)
                     {
                         do
                         {
+                            if(childCategories.ContainsKey(category.CourseCategoryID))
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "Course Category {0} ('{1}') was reached more than once while collecting the child categories of Course Category {2}. Either the stored category hierarchy contains a loop or the list was not cleared.",
+                                    category.CourseCategoryID, category.CourseCategoryName, ParentCategoryID));
+                            }
+
                             //Category Has Child Categories, Add Child CategoryID To Collection
                             childCategories.Add(category.CourseCategoryID, category.CourseCategoryName);
                             // Recursive calls pass false so the descendants accumulate into the
@@ -184,6 +193,23 @@
                 /// <returns>ArrayList Containing All Child Categories of Specified Category</returns>
                 public static ArrayList GetChildCategories(int CourseCategoryID)
                 {
+                    return getChildCategories(CourseCategoryID, new Hashtable());
+                }
+
+                /// <summary>
+                /// Recursive part of GetChildCategories. visitedIDs holds every category already walked, so a loop
+                /// in the stored categories is reported instead of recursing until the stack overflows.
+                /// </summary>
+                private static ArrayList getChildCategories(int CourseCategoryID, Hashtable visitedIDs)
+                {
+                    // Every category has a single parent, so meeting an ID a second time means the
+                    // stored hierarchy loops back on itself.
+                    if(visitedIDs.ContainsKey(CourseCategoryID))
+                        throw new RecursiveCourseCategoryException(string.Format(
+                            "Course Category {0} appears among its own subcategories. The stored category hierarchy contains a loop.",
+                            CourseCategoryID));
+                    visitedIDs[CourseCategoryID] = null;
+
                     CourseCategory category = new CourseCategory();
                     ArrayList returnValue = new ArrayList();
 
@@ -197,7 +223,7 @@
                         {
                             //Category Has Child Categories, Add Child CategoryID To ArrayList
                             returnValue.Add(category.CourseCategoryID);
-                            returnValue.AddRange(GetChildCategories(category.CourseCategoryID)); //Recursive Call, To Add Sub Categories of Child Category To ArrayList
+                            returnValue.AddRange(getChildCategories(category.CourseCategoryID, visitedIDs)); //Recursive Call, To Add Sub Categories of Child Category To ArrayList
                         }
                         while(category.MoveNext());
                     }
@@ -234,12 +260,31 @@
                 /// <param name="proposedParentID">CourseCategory_ID</param>
                 private void checkForRecursion(int itemID, int proposedParentID)
                 {
+                    checkForRecursion(itemID, itemID, proposedParentID, new Hashtable());
+                }
+
+                /// <summary>
+                /// Recursive part of checkForRecursion. visitedIDs holds every category already walked
+                /// below rootID, so a loop in the stored categories is reported instead of recursing forever.
+                /// </summary>
+                private void checkForRecursion(int rootID, int itemID, int proposedParentID, Hashtable visitedIDs)
+                {
                     // Walks every descendant of itemID with one query per node. It throws if the
-                    // proposed parent is the item itself or any of its descendants.
+                    // proposed parent is the item itself or any of its descendants, or if a
+                    // category turns up twice because the stored hierarchy already loops.
                     if(itemID == proposedParentID)
                     {                
-                        throw new RecursiveCourseCategoryException();
-                    }
+                        throw new RecursiveCourseCategoryException(string.Format(
+                            "A Course Category cannot be its own parent (Course Category ID {0}).", itemID));
+                    }
+
+                    if(visitedIDs.ContainsKey(itemID))
+                    {
+                        throw new RecursiveCourseCategoryException(string.Format(
+                            "Course Category {0} appears among its own subcategories while checking Course Category {1}. The stored category hierarchy contains a loop.",
+                            itemID, rootID));
+                    }
+                    visitedIDs[itemID] = null;
 
                     CourseCategory item = new CourseCategory();
                     item.Where.ParentCourseCategory_ID.Value = itemID;
@@ -254,10 +299,12 @@
                     {
                         // check for the id - throw if yup
                         if(proposedParentID == item.CourseCategoryID)
-                            throw new RecursiveCourseCategoryException("A Course Category cannot be set to a subcategory of itself.");
+                            throw new RecursiveCourseCategoryException(string.Format(
+                                "A Course Category cannot be set to a subcategory of itself. Course Category {0} is a subcategory of Course Category {1}.",
+                                proposedParentID, rootID));
 
                         //The Specified Category Has Children, Reconsider So Forth And So On
-                        checkForRecursion(item.CourseCategoryID, proposedParentID);
+                        checkForRecursion(rootID, item.CourseCategoryID, proposedParentID, visitedIDs);
                     }
                     while(item.MoveNext());
                 }
